ScheduleListManager can only tell a screen whether a work is affordable by opening a dialog: `CanProgressCommon` and `CanProgressResult` pop up a message or the energy recovery dialog as soon as something is short. A screen therefore cannot grey out a button or show the shortage in advance.

Let callers ask quietly about the current slot, any schedule entry or a given work. The answer should say whether it can start, the first obstacle in the order the dialogs use (no work, money, energy), and how much money and energy are each missing. Existing checks must keep their dialogs, callbacks and return values.

The affordability rule for a work lives inside methods that also talk to the player. In `CanProgressCommon` the comparison of `PlayerDataManager.FreeMoney` with `mst.LostMoney` sits directly on top of a message box, and the comparison of `PlayerDataManager.Energy` with `mst.LostEnergy` sits on top of the energy recovery dialog. A caller that only wants the answer has to accept the window too.

That matters because the natural moment to show a shortage is before the player presses anything. The event detail screen calls `CanProgressCommon` with null callbacks and the schedule screen calls `CanProgress`, so both get their answer only at the cost of a dialog. Neither could use those calls to dim a button or label a work while it is being drawn, since every redraw would open another window.

There is a second gap in the same lines. The two conditions are an `if` and an `else if`, so when money is short the energy comparison is never reached. That is reasonable for a dialog, where one message at a time is enough, but a label wants both figures. The size of the shortage is also never computed; the code only knows that one number is smaller than the other.

So I want a query that returns a small value: a state, the money missing and the energy missing. The state follows the order the dialogs already use, so a screen showing only the state agrees with the window the player would get after pressing. The two amounts are independent of the state, so a work that is short of both reports both even though the state names money.

One alternative is a flag on `CanProgressCommon` that suppresses the dialog. I do not like it: the return value would still be a bare bool, so the reason and the amounts would stay lost, and the callbacks would be meaningless in quiet mode. Another is to let each screen compare the numbers itself. The rule already exists twice, once in `CanProgressCommon` and once in `CanProgressResult`, and a third or fourth copy in the screens would be the wrong direction.

Instead I put the rule in `CheckProgressCommon`, which takes a `WorkMst` and opens nothing, and have both existing methods branch on its state. They keep their own windows, because the result screen and the schedule screen differ there, but they no longer hold their own comparisons. A label and a dialog then cannot disagree about what is affordable.

On top of that sits `CheckProgress`, which takes a `ScheduleData` and looks up the work master by its id, so a screen can ask about any entry it holds. `CurrentProgressCheck` is the same question for the current entry. It is computed on every read, not stored, because money and energy change whenever a work starts or ends and a stored answer would need refreshing at each of those points.

The comparison itself has to come out exactly as before. The present test is strict: money equal to the cost is enough. I compute each shortage as the cost minus what the player holds, floored at zero, and treat anything above zero as lacking. For ordinary non-negative values that is the same condition as holding less than the cost. `FreeMoney` is already cast to int for its comparison; I cast `Energy` the same way because I need an int to store. Its declared type is probably a plain integer, which is worth confirming when this compiles.

Take a player with 100 money and 5 energy facing a work that costs 150 and 10. Today `CanProgressCommon` finds 100 below 150, opens the `SCHEDULE_003` box and returns false, and nothing reveals that energy is short as well. With the new lines the window and the return value are the same, while the quiet query gives `LACK_MONEY` with 50 money and 5 energy missing.

Now take 150 money and 3 energy against the same work. Today the money test does not trigger, because 150 is not below 150, and the energy test does, so `EnergyLackDialogManager.Open` runs and the method returns false. Under the new lines the money shortage is 0 and the energy shortage is 7, the state is `LACK_ENERGY`, and the same dialog opens. With 150 and 10 in hand both shortages are 0, the state is `OK` and no window appears.

An entry without a work is a separate case, because there is nothing to pay for. `CheckProgress` answers `NO_WORK` with both amounts at 0. It gives the same answer for a null entry, which probably is what the current slot amounts to before the list has first been fetched; a screen that draws early should get a harmless answer there. An id that is set but has no master is bad data, and I do not hide it: the null master fails when its cost is read, just as it does in `CanProgressCommon`.

I deliberately keep the costume limit out of the answer. It is probably checked when the start request is made, with a dialog of its own, and neither of the two methods I am touching looks at it. Mixing it in would force them to treat one not-OK state as passable, which is an easy trap for the next reader. The comment on the query says that only the work and its cost are judged.

For existing callers nothing should move. No signature changes, so every present call compiles as it is, and the callbacks are passed on exactly where they are now. The one internal difference is that energy is now read even when money is already short. That is probably just a getter without side effects, but it is quick to confirm. The types are nested in the manager so that they add no names to the wider namespace.

A test should pin the boundary first: money and energy exactly equal to the cost give `OK` and zero shortages, and one less of either gives a shortage of 1 with the matching state. It should then cover both being short, checking that money is named and both amounts are filled, and an entry with no work, checking `NO_WORK` and zeros. Finally it should confirm that the quiet queries open no window, while `CanProgressCommon` and `CanProgressResult` still open theirs and return false for the same inputs.

@@ -7,7 +7,9 @@
  * do-schedule, set-schedules, live begin, live end, work end or story end sets it through Force(),
  * and SendGetScheduleList clears it after a successful fetch. Progress and ProgressEvent chain
  * these calls through a SyncTaskList, then branch by work type into the rest, work or story
- * scenes, or the live support select screen.
+ * scenes, or the live support select screen. CheckProgress and CheckProgressCommon tell whether a
+ * work can be paid for, and how much is short, without opening any dialog; the CanProgress family
+ * decides from the same cost check and opens the dialogs.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,46 @@
 		/// </summary>
 		const int INVALID_STORY_ID = 0;
 
+		#region 公開型
+		/// <summary>
+		/// Whether a work can be started, or the first thing that stops it. The order is the one the
+		/// dialogs use: a missing work, then money, then energy.
+		/// </summary>
+		public enum PROGRESS_STATE
+		{
+			OK,
+			NO_WORK,
+			LACK_MONEY,
+			LACK_ENERGY,
+		}
+
+		/// <summary>
+		/// Answer of CheckProgress and CheckProgressCommon. mState names only the first obstacle,
+		/// while the two amounts are filled independently, so both can be above 0 at once.
+		/// </summary>
+		public struct ProgressCheckData
+		{
+			public readonly PROGRESS_STATE mState;
+			/// <summary>
+			/// Money still missing to pay the cost; 0 when there is enough.
+			/// </summary>
+			public readonly int mLackMoney;
+			/// <summary>
+			/// Energy still missing to pay the cost; 0 when there is enough.
+			/// </summary>
+			public readonly int mLackEnergy;
+
+			public ProgressCheckData( PROGRESS_STATE state, int lackMoney, int lackEnergy )
+			{
+				mState = state;
+				mLackMoney = lackMoney;
+				mLackEnergy = lackEnergy;
+			}
+
+			public bool IsOk { get { return mState == PROGRESS_STATE.OK; } }
+		}
+		#endregion
+
 		#region 非公開メンバ変数
 		/// <summary>
 		/// Filled by SendGetScheduleList with exactly one entry per slot from 1 to
@@ -180,6 +222,16 @@
 			@brief		ストーリーが存在するか
 		*/
 		public static bool IsExistStory { get { return mStoryList.IsNotNullOrEmpty(); } }
+
+		/*!
+			@var		CurrentProgressCheck
+			@brief		現在のスケジュールの進行可否(ダイアログは開かない)
+		*/
+		public static ProgressCheckData CurrentProgressCheck
+		{
+			// Worked out again on each read, since money and energy change between works.
+			get { return CheckProgress( mScheduleList.GetCurrentScheduleData() ); }
+		}
 
 		/*!
 			@var		PlayerParamData
@@ -921,6 +973,50 @@
 		}
 
 		/*!
+			@fn		CheckProgress( ScheduleData scheduleData )
+			@brief	スケジュールの進行可否を調べる(ダイアログは開かない)
+			@param	[in]	scheduleData	調べるスケジュール
+			@return	進行可否と不足量
+		*/
+		public static ProgressCheckData CheckProgress( ScheduleData scheduleData )
+		{
+			// Without a work there is nothing to pay for, so both amounts are 0.
+			if( scheduleData == null || scheduleData.IsInvalidWorkId() )
+			{
+				return new ProgressCheckData( PROGRESS_STATE.NO_WORK, 0, 0 );
+			}
+
+			WorkMst workMst = Array.Find(WorkTable.Items, c => c.WorkId == scheduleData.WorkId);
+			return CheckProgressCommon(workMst);
+		}
+
+		/*!
+			@fn		CheckProgressCommon( WorkMst mst )
+			@brief	ワークの費用とやる気が足りるか調べる(ダイアログは開かない)
+			@param	[in]	mst	調べるワーク
+			@return	進行可否と不足量
+		*/
+		public static ProgressCheckData CheckProgressCommon( WorkMst mst )
+		{
+			// Only the cost of the work is judged here; the costume limit is not part of the answer.
+			// Having exactly the cost is enough, so a shortage starts at 1.
+			int lackMoney = Math.Max(0, mst.LostMoney - (int)PlayerDataManager.FreeMoney);
+			int lackEnergy = Math.Max(0, mst.LostEnergy - (int)PlayerDataManager.Energy);
+
+			// Money is named before energy when both are short.
+			PROGRESS_STATE state = PROGRESS_STATE.OK;
+			if(lackMoney > 0)
+			{
+				state = PROGRESS_STATE.LACK_MONEY;
+			}
+			else if(lackEnergy > 0)
+			{
+				state = PROGRESS_STATE.LACK_ENERGY;
+			}
+			return new ProgressCheckData( state, lackMoney, lackEnergy );
+		}
+
+		/*!
 			@fn		CanProgress( System.Action onEnded = null, System.Action<System.Action> onStartedLoad = null )
 			@brief	進行できるか？
 			@param	[in]	onEnded	終了時にコールされるコールバック(省略可)
@@ -955,14 +1051,15 @@
 		/// </summary>
 		public static bool CanProgressCommon( WorkMst mst, System.Action onEnded = null, System.Action<System.Action> onStartedLoad = null )
 		{
-			if((int)PlayerDataManager.FreeMoney < mst.LostMoney)
+			ProgressCheckData check = CheckProgressCommon(mst);
+			if(check.mState == PROGRESS_STATE.LACK_MONEY)
 			{
 				/*資金が足りないため行動できない*/
 				var innerOnEnded = onEnded;
 				MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.SCHEDULE_003, null, innerOnEnded);
 				return false;
 			}
-			else if(PlayerDataManager.Energy < mst.LostEnergy)
+			else if(check.mState == PROGRESS_STATE.LACK_ENERGY)
 			{
 				/*やる気が足りないため行動できない(回復アイテム画面)*/				
 				UI.EnergyLackDialog.EnergyLackDialogManager.Open( onEnded, onStartedLoad );
@@ -991,8 +1088,9 @@
 			}
 			else
 			{
+				ProgressCheckData check = CheckProgressCommon(workMst);
 				// 費用があるか
-				if((int)PlayerDataManager.FreeMoney < workMst.LostMoney)
+				if(check.mState == PROGRESS_STATE.LACK_MONEY)
 				{
 					/*資金が足りないため行動できない*/
 					var innerOnEnded = onEnded;
@@ -1000,7 +1098,7 @@
 					return false;
 				}
 				// やる気があるか
-				else if(PlayerDataManager.Energy< workMst.LostEnergy)
+				else if(check.mState == PROGRESS_STATE.LACK_ENERGY)
 				{
 					/*やる気が足りないため行動できない*/
 					var innerOnEnded = onEnded;
